When the server pushes modified status message definitions, every entry is treated as a change to something the client already holds. A definition the client has not cached yet has no changed properties to report, so the push can fail and watchers hear about none of its entries. We want a modify push to tell watchers about unknown definitions as additions and known ones as changes, in the same notification. Entries that do not differ from what is cached should stay silent, as they already do for a full list push. Full list pushes must keep their current results.

The handler for modified definitions decodes the pushed entries, applies the icon flags and hashes, and then assumes each entry is a change. It calls UpdateObjectInCache, ignores what that returns, and adds the key to changed with a ReadOnlyCollection built over changedProperties. That variable starts as null, and the handler relies on the cache update having filled it.

The full list handler shows why that is unsafe. It uses the same UpdateObjectInCache call but looks at the disposition: Changed contributes the key and its properties, Added contributes only the key, and anything else contributes nothing. Its comment says that Changed is the outcome that fills changedProperties. So for an entry the cache does not hold, or one identical to what it holds, the list probably remains null in the modify handler, and the ReadOnlyCollection constructor throws ArgumentNullException on a null list.

Take a push carrying "Lunch", which is cached with a different text, and "Training", which is not cached. Today "Lunch" is stored and goes into changed. "Training" is then stored too, its disposition is Added, and wrapping the null list throws before SendNotifications is reached. The cache now holds both entries while watchers know of neither, and a later push with the same content would find no difference to report. With the entries sorted by disposition, changed holds "Lunch" with the properties that differ, added holds "Training", and one SendNotifications call delivers both.

I could just replace the null with an empty list and keep reporting everything as changed. That avoids the exception but tells a list about a change to a definition it has never seen, with no properties named. The disposition already answers the question exactly, and SendNotifications already takes an added argument, which this handler fills with an empty array. Using both is the smaller idea and gives watchers something they can act on.

The sorting already exists inline in the full list handler, so rather than write the switch a second time I move it into a private method, UpdateAndClassifyEntry, which takes the entry and the two collections to fill. Both handlers call it for each entry. For the full list handler nothing observable moves: the same update call, the same two cases and the same collections, with the removed-key step still following. The modify handler gains an added collection and sends when either set has something in it.

Entries that match the cache are the other edge. If "Lunch" arrives in a modify push with nothing different, today's code most likely hits the same null list. Under the new rule neither collection is touched, and if that was the only entry, no notification goes out. This matches the full list push. The icon flags and hashes are still applied to the decoded entries before the cache update, so an icon-only change is judged with that information in place; whether the comparison counts it as a change is up to UpdateObjectInCache and is worth checking.

I keep the handler's name and signature, because PeopleManager forwards the server's message straight to it. The payload is read in the same order as before, since only the handling after decoding differs. The summary on the modify handler says every entry is reported as changed, which stops being true, so it needs rewording. One thing still to check is how the different kinds of watcher treat the added set, because a push made up only of unknown definitions now reaches SendNotifications with changed empty.

A test should push one known, altered definition and one unknown definition together, and expect a single notification with the first key in changed and the second in added. Another should push an entry identical to the cached one and expect no exception and no notification. A third should run a full list push with a changed, a new and a missing definition and confirm that the three sets come out as they do now, since that handler shares the new method.

@@ -593,21 +593,7 @@
                     // Determine changed and added objects
                     foreach (StatusMessageDetailsCache details in detailsCache)
                     {
-                        List<StatusMessageProperty> changedProperties = null;
-                        // UpdateObjectInCache stores the entry and reports whether it changed an
-                        // existing entry, added a new one or did neither. Only Changed and Added
-                        // contribute to the notification, and Changed also fills
-                        // changedProperties.
-                        UpdateDisposition status = UpdateObjectInCache(details.Key, details, ref changedProperties);
-                        switch (status)
-                        {
-                            case UpdateDisposition.Changed:
-                                changed.Add(details.Key, new ReadOnlyCollection<StatusMessageProperty>(changedProperties));
-                                break;
-                            case UpdateDisposition.Added:
-                                added.Add(details.Key);
-                                break;
-                        }
+                        UpdateAndClassifyEntry(details, changed, added);
                     }
 
                     // Determine removed objects.
@@ -750,8 +736,9 @@
 
         /// <summary>
         /// Handles a push of modified definitions, ignored without watchers. Layout: a count, the
-        /// entries, optional icon-changed booleans, then the optional hash block. Every entry is
-        /// reported as changed, with the properties that UpdateObjectInCache found.
+        /// entries, optional icon-changed booleans, then the optional hash block. Entries that
+        /// differ from the cache are reported as changed, entries the cache did not hold are
+        /// reported as added, and identical entries are not reported.
         /// </summary>
         internal void HandleStatusMessageListModifyStatusesMessage(Message message)
         {
@@ -798,17 +785,19 @@
 
                     Dictionary<string, ReadOnlyCollection<StatusMessageProperty>> changed = new Dictionary<string, ReadOnlyCollection<StatusMessageProperty>>(StringComparer.CurrentCultureIgnoreCase);
 
-                    // Determine changed objects
+                    // A definition the cache does not hold yet is new to the watchers, even when
+                    // the server sends it as modified.
+                    Collection<string> added = new Collection<string>();
+
+                    // Determine changed and added objects
                     foreach (StatusMessageDetailsCache details in detailsCache)
                     {
-                        List<StatusMessageProperty> changedProperties = null;
-                        UpdateObjectInCache(details.Key, details, ref changedProperties);
-                        changed.Add(details.Key, new ReadOnlyCollection<StatusMessageProperty>(changedProperties));
-                    }
-
-                    if (changed.Count > 0)
-                    {
-                        SendNotifications(changed, new string[0], new string[0]);
+                        UpdateAndClassifyEntry(details, changed, added);
+                    }
+
+                    if (changed.Count > 0 || added.Count > 0)
+                    {
+                        SendNotifications(changed, added, new string[0]);
                     }
                 }
                 catch (Exception e)
@@ -831,6 +820,29 @@
                 };
 
             SendNotifications(changes, new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Stores one pushed entry in the cache and files its key by the outcome. UpdateObjectInCache
+        /// reports whether it changed an existing entry, added a new one or did neither. Only
+        /// Changed and Added contribute to the notification, and Changed also fills
+        /// changedProperties.
+        /// </summary>
+        private void UpdateAndClassifyEntry(StatusMessageDetailsCache details,
+                                            IDictionary<string, ReadOnlyCollection<StatusMessageProperty>> changed,
+                                            ICollection<string> added)
+        {
+            List<StatusMessageProperty> changedProperties = null;
+            UpdateDisposition status = UpdateObjectInCache(details.Key, details, ref changedProperties);
+            switch (status)
+            {
+                case UpdateDisposition.Changed:
+                    changed.Add(details.Key, new ReadOnlyCollection<StatusMessageProperty>(changedProperties));
+                    break;
+                case UpdateDisposition.Added:
+                    added.Add(details.Key);
+                    break;
+            }
         }
 
         /// <summary>
